When the lobby goods display is refreshed with one count that is not a valid number, some currencies change, the rest keep their old values, and the mandu timer is not stopped even if the new mandu count calls for it. A refresh with a bad count should still raise its error but leave the whole display as it was. Refreshes with valid or null counts must behave as they do today.

SetGoodsFlushInfo receives five counts as strings and, for each one in turn, converts it with Convert.ToInt32 and assigns the formatted result to its label straight away. Conversion and display are therefore interleaved: a string that cannot be converted throws after every label before it has already changed. The check that stops the mandu timer comes last, so any bad count skips it too, including one that has nothing to do with mandu. The panel is left mixing counts from two different moments, and nothing on it shows which are stale.

Take "1500", "20", "6", "abc" and "3". Today the money, cash and mandoo labels are written from 1500, 20 and 6, then "abc" raises a FormatException. The upStone and clearTicket labels stay as they were, and StopManduTimer is never reached although the mandu count is 6. If all five conversions run before the first assignment, the same call raises the same FormatException, but no label has been touched and the timer still matches the older mandu count that remains displayed.

I convert into five locals in the current argument order, so when two strings are bad the first one still decides which exception comes out. I prefer this to catching the failure and substituting 0, because a zero balance looks like a real one and would hide the bad value. Skipping only the bad label would still leave a mixed panel. The conversions stay inside the check for a cached goods panel, so a call made before the panel exists keeps doing nothing, even with bad strings. Moving them above that check would introduce an exception where there is none now.

With the mandu count already held as an integer, the second parse has no purpose, and the timer check can use the same number the label shows. Null is the case to watch: Convert.ToInt32 turns it into 0, while int.Parse throws and the empty catch swallows that. Under the new lines a null mandu is simply 0, which is below 6, so the label gets 0 and the timer is left alone, exactly as before. "6" still stops the timer and "5" still does not. I keep the catch because it also covers StopManduTimer; whether that method can really throw still has to be checked, and letting its errors out would be a separate change in behaviour. The comments on the method and on the timer check describe the old flow, so both need rewording.

A test should fill the labels with known values, refresh with an invalid string in each of the five positions, and assert that the exception escapes, all five labels are unchanged and the timer is not stopped. An out-of-range number such as "2147483648" deserves the same check, since it fails with an OverflowException instead. Beside those, a valid refresh should update every label, and mandu values of "5", "6" and null should pin down the timer behaviour.

@@ -368,25 +368,32 @@
     /// <summary>
     /// Does nothing when the goods panel is not cached. Each count arrives as a string and goes
     /// through Convert.ToInt32 before NGUIHelper formats it. A null string converts to 0, while a
-    /// non-numeric or out-of-range string throws from here and leaves the later labels unchanged.
+    /// non-numeric or out-of-range string throws from here before any label or the mandu timer has
+    /// been touched, so the panel never shows a mix of old and new counts.
     /// </summary>
     public void SetGoodsFlushInfo(string money, string jewel, string mandu, string upStone, string clearTicket)
     {
         if (uiGoodsPanel != null)
         {
-            uiGoodsPanel.money.text = NGUIHelper.ReturnNumberAddComma(Convert.ToInt32(money));
-            uiGoodsPanel.cash.text = NGUIHelper.ReturnNumberAddComma(Convert.ToInt32(jewel));
-            uiGoodsPanel.mandoo.text = NGUIHelper.ReturnNumberAddComma(Convert.ToInt32(mandu));
-            uiGoodsPanel.upStone.text = NGUIHelper.ReturnNumberAddComma(Convert.ToInt32(upStone));
-            uiGoodsPanel.clearTicket.text = NGUIHelper.ReturnNumberAddComma(Convert.ToInt32(clearTicket));
-            // The mandu count is parsed a second time to decide the timer: 6 or more stops it, so
-            // "6" stops the timer and "5" leaves it running. Because Convert.ToInt32 above has
-            // already accepted the value, the catch is reached mainly for a null mandu, which
-            // shows as 0 and leaves the timer as it was.
+            // Convert every count before writing the first label: a bad string has to throw while
+            // the panel is still unchanged.
+            int moneyCount = Convert.ToInt32(money);
+            int jewelCount = Convert.ToInt32(jewel);
+            int manduCount = Convert.ToInt32(mandu);
+            int upStoneCount = Convert.ToInt32(upStone);
+            int clearTicketCount = Convert.ToInt32(clearTicket);
+
+            uiGoodsPanel.money.text = NGUIHelper.ReturnNumberAddComma(moneyCount);
+            uiGoodsPanel.cash.text = NGUIHelper.ReturnNumberAddComma(jewelCount);
+            uiGoodsPanel.mandoo.text = NGUIHelper.ReturnNumberAddComma(manduCount);
+            uiGoodsPanel.upStone.text = NGUIHelper.ReturnNumberAddComma(upStoneCount);
+            uiGoodsPanel.clearTicket.text = NGUIHelper.ReturnNumberAddComma(clearTicketCount);
+            // A mandu count of 6 or more stops the timer, so "6" stops it and "5" leaves it
+            // running. A null mandu counts as 0 and leaves the timer as it was. The catch covers
+            // only the timer call.
             try
             {
-                int manduInt = int.Parse(mandu);
-                if (manduInt >= 6)
+                if (manduCount >= 6)
                 {
                     uiGoodsPanel.StopManduTimer();
                 }
